When a logged exception wraps another one, the trace file shows only the outer message and its stack trace, so the real cause is lost. Make the trace file also show every nested exception, with type and message from the Info level up and stack traces at Verbose. Exceptions without a nested one should be traced as today, and what reaches the event log or database must stay unchanged.

For the trace file, writeError uses only two things from the exception it is given: eException.Message, written when TraceInfo is true, and eException.StackTrace, written when TraceVerbose is true. InnerException is never consulted there. A wrapper usually says little about what went wrong, so the file ends up recording the place where the failure was wrapped rather than the failure itself. That matters most at the two levels someone turns on precisely to find a cause.

Take an InvalidOperationException with the message "Save failed" around a FormatException with the message "Bad quantity". At level 3 the present lines give just "Error: Save failed". With the new lines that is followed by "Inner Error 1: System.FormatException: Bad quantity". At level 4 the outer stack trace comes first as now, then the same inner line, then "Stack Trace: " and the inner stack, and the dashed line still closes the whole entry. If the FormatException wraps a third exception, that one appears as "Inner Error 2".

The shortest route would be to write eException.ToString(), which already includes nested exceptions. I decide against it because it runs messages and stack traces together, and the file deliberately separates them: messages at Info, stacks at Verbose. It would also alter the existing "Error: " line for every exception. Walking the InnerException chain in a small private method keeps that split and leaves the existing lines as they are. I include the type name for nested exceptions because their messages are often terse, while the outer line keeps its present text.

A few edge cases shape the loop. With no nested exception it never runs, so the output is the same as today. At level 1 or 2 both switches are false, so the loop passes over the chain and writes nothing. A nested exception that was created but never thrown has a null StackTrace, and I skip the heading in that case so that no empty section appears. The loop follows InnerException only, so an exception that carries several parallel causes shows just the one that property returns; I accept that for a change of this size. The nested text goes only through Trace, so the event log and database writes that come after the dashed line receive the same exception as before. The constructor comment that speaks of a single message line at level 3 becomes wrong, so it has to say lines.

A test should pin the level 3 output for a two-deep chain, including order and numbering, and check that no stack trace appears there. It should also check that level 4 adds the inner stack before the dashed line, that an unthrown inner exception gets no "Stack Trace: " heading, and that a plain exception yields exactly what it yields now. Anything that reads the trace file by machine will meet the additional lines, which is probably rare but worth checking.

@@ -50,7 +50,7 @@
             sTraceSwitch = "0";
          }
          // The number is cast to TraceLevel: 0 Off, 1 Error, 2 Warning, 3 Info, 4 Verbose. For
-         // example "3" gives Info, so writeText and the message line of writeError are written but
+         // example "3" gives Info, so writeText and the message lines of writeError are written but
          // stack traces are not. A non-numeric value throws FormatException from the constructor.
          m_tsTraceSwitch.Level = (TraceLevel)int.Parse(sTraceSwitch);
         
@@ -103,6 +103,8 @@
             Trace.WriteLineIf(m_tsTraceSwitch.TraceInfo, "Error: " + eException.Message);
             Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, "Stack Trace: ");
             Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, eException.StackTrace);
+            // Nested exceptions belong to the same entry, so they come before the closing line.
+            traceInnerExceptions(eException);
             Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, "------------------------------------");
          }
          // With "1" only the message goes to the event log; any other value, null included, calls
@@ -116,6 +118,31 @@
             exLog(eException);
             break; 
          } 
+      }
+
+      // Function to write the exceptions nested inside an Exception to the error file, starting
+      // with the one nearest to it
+      private void traceInnerExceptions(Exception eException)
+      {
+         Exception eInner = eException.InnerException;
+         int iDepth = 1;
+
+         while(eInner != null)
+         {
+            // The levels match writeError: messages from Info up, stack traces only at Verbose.
+            Trace.WriteLineIf(m_tsTraceSwitch.TraceInfo, "Inner Error " + iDepth.ToString() + ": "
+               + eInner.GetType().FullName + ": " + eInner.Message);
+
+            // An inner exception that was created but never thrown has no stack trace.
+            if(eInner.StackTrace != null)
+            {
+               Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, "Stack Trace: ");
+               Trace.WriteLineIf(m_tsTraceSwitch.TraceVerbose, eInner.StackTrace);
+            }
+
+            eInner = eInner.InnerException;
+            iDepth++;
+         }
       }
 
       // Function to write out a single text line in the error file
